A planet pack's music handling breaks when requests overlap. A stop request that arrives during the short wait before the loop starts is overridden, and the music plays anyway. Stopping planet music through the per-frame check or the immediate stop has the same problem. Deactivating a pack halfway through a fade-out leaves it stuck, so later stop requests are ignored. A volume applied during the fade-in is overwritten on the next frame, and the fade-in never quite reaches its target. Start, stop and fade requests should resolve in the order they arrive.

Today the music lifecycle rests on two loose signals. One is the bool musicplaying. The other is disablingMusic, an IEnumerator that is non-null while a fade-out is meant to be pending. EnableMusic sets musicplaying to true, stops the loop, waits 0.2 seconds, plays the loop, starts FadeSoundBack and then sets disablingMusic to null. IDisableMusic calls StopLoop, waits one second and clears both signals. Neither coroutine checks, after it resumes, whether the world changed while it slept.

That gap causes most of the faults. Say DisableMusic runs 0.1 seconds after EnableMusic began. It creates IDisableMusic and calls StopLoop. At 0.2 seconds EnableMusic resumes without looking, finds cfg not playing, starts the loop and a fade-in, and then nulls disablingMusic. The running fade-out is still alive but no longer tracked. At 1.1 seconds it sets musicplaying to false while the loop is audible. A second DisableMusic would start a second fade-out. The per-frame check in LateUpdate and DisableMusicNow hit the same wall: they set musicplaying to false, and a start that is still waiting plays the loop regardless.

DisableMusic can even cause this on its own. When the pack is inactive outside arcade mode, it calls SetActive(true), and OnEnable may start EnableMusic. The fade-out then begins straight after that start, and the start wins at 0.2 seconds. Because IDisableMusic later sets musicplaying to false before switching the object off, OnDisable does not stop the loop either.

The second family of faults comes from deactivation. Unity kills a behaviour's coroutines when its object goes inactive. OnDisable resets musicplaying but not disablingMusic or disable. If the pack is switched off during the one-second fade-out, disablingMusic stays non-null, and DisableMusic returns early until some EnableMusic clears it. In arcade mode with an inactive object, DisableMusic stores a new IDisableMusic in disablingMusic and never starts it, so it gets stuck the same way. Callers also start EnableMusic as a coroutine on another component, for the swamp planet, and deactivation does not stop that one. A start still waiting would carry on and call StartCoroutine on an inactive pack.

The third family is the fade-in. FadeSoundBack is untracked, so ApplyVolume, which callers use to set the swamp planet's volume, is undone on the next frame by Mathf.Lerp toward the captured targ. The loop also stops as soon as t reaches 1, so the last value written is the Lerp at some t below 1. With frames of 0.125 seconds, t goes 0, 0.25, 0.5, 0.75, so the volume ends at 0.75 times the target and stays there.

I want one explicit state, musicState, with four values: STOPPED, STARTING, PLAYING and STOPPING. STARTING covers the 0.2-second wait, PLAYING begins once the loop has been started, and STOPPING covers the one-second fade-out. Next to it sits an int, musicToken, which every start and every stop request bumps. EnableMusic reads the token before its wait and gives up afterwards if the token moved. Because the token is a field on the pack, this works even when the coroutine runs on another component, which a StopCoroutine on the pack could never reach.

I also want a single slot, fadeRoutine, that holds whichever fade is running, in or out, with two small helpers. CancelFade stops and clears it. StartFade cancels and starts a new one. AbortMusic bumps the token, cancels the fade and moves to a given state. OnDisable, DisableMusicNow, the per-frame check, DisableMusic and the restart path in EnableMusic all go through it, so cancelling works the same way in every place.

I considered simply keeping the bool and nulling disablingMusic in more places. That only moves the race around, because the core problem is that a start already waiting cannot be told it is stale. I also considered stopping the EnableMusic coroutine by reference, as the restart path does for disablingMusic. That fails for the coroutine the swamp planet's caller starts on itself. The token handles both cases with one comparison.

EnableMusic keeps its present rule and its comment about && binding tighter than ||. Music restarts when the state is STOPPED, or when it is STOPPING for a non-mysterious pack. STOPPING is exactly what "a fade-out is pending" used to mean. The restart cancels the pending fade-out through AbortMusic and leaves disable alone, as today, so an object that was switched on only to fade out is still switched off by the next fade-out. After the wait, a stale token ends the coroutine. Otherwise the loop plays if cfg is not playing, the state becomes PLAYING and the fade-in starts through StartFade.

DisableMusic returns early when the state is STOPPING, which mirrors the old non-null check but can no longer stick, because OnDisable now resets the state to STOPPED and clears disable. Switching the object on outside arcade mode stays as it is. When the object is active, AbortMusic(STOPPING) invalidates any start that OnEnable has just kicked off, and StartFade runs IDisableMusic. In the inactive arcade case nothing is stored any more, so nothing goes stale. IDisableMusic keeps its shape: with cfg null it finishes at once, otherwise it calls StopLoop and waits a second. It then sets STOPPED, clears fadeRoutine and, if disable was set, clears it and switches the object off. I clear fadeRoutine before SetActive(false) on purpose, because OnDisable's AbortMusic would otherwise stop the very coroutine that is running it.

OnDisable stops the loop immediately whenever the state is not STOPPED. That matches the old musicplaying test, which was also true during a fade-out. The state is STOPPED again by the time IDisableMusic switches the object off, so there the loop is not stopped a second time, as before. DisableMusicNow and the LateUpdate check abort only when the music is starting or playing, through a small musicOn property. A pending fade-out is left to finish so it can still switch its object off. The LateUpdate check no longer calls StopLoop again during a fade-out that is already stopping the loop.

For the fade-in, the target moves into a field, fadeTarget. FadeSoundBack writes the target exactly once its loop ends and then clears fadeRoutine. In the 0.125-second example the volume now steps 0, 0.25, 0.5 and 0.75 of the target and then lands on 1 times the target. ApplyVolume always records the value as fadeTarget. While a fade-in is running, meaning PLAYING with fadeRoutine set, it lets the ramp carry the volume up to that value instead of jumping and being pulled back a frame later. Otherwise it writes cfg.globalMulVolume directly, exactly as now.

Edge cases I am watching: a mysterious pack still plays when EnableMusic is called while stopped, since that branch of the condition is unchanged. A parent going inactive also fires OnDisable, so the token covers that too. The leftover musicRoutine field stays where it is. The header comment names disablingMusic, so it has to describe the new state and the single fade slot instead.

A test should start EnableMusic, call DisableMusic within 0.2 seconds and check that PlayLoop never happens and the state ends STOPPED after a second. A second test should deactivate the pack mid fade-out and check that a later DisableMusic starts a new fade. A third should call ApplyVolume(0.5) during the fade-in and expect cfg.globalMulVolume to settle at exactly 0.5.

@@ -1,8 +1,9 @@
 /*
  * Drives one planet pack on the level selector. It switches particles, fades its looping music in
  * and out, chooses day or night colours, and sets the twenty level buttons from save progress.
- * Music is skipped for packs whose name contains "mysterious". At most one fade-out coroutine runs
- * at a time, tracked in disablingMusic.
+ * Music is skipped for packs whose name contains "mysterious". The music moves through stopped,
+ * starting, playing and stopping; at most one fade, in or out, runs at a time, tracked in
+ * fadeRoutine, and every start or stop bumps musicToken so that a start still waiting gives up.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,56 +40,89 @@
 	}
 	void OnDisable()
 	{
-		if(musicplaying)
+		// Coroutines on this object die with it, so any start or fade in flight is dropped and the
+		// state goes back to stopped.
+		if(musicState != MusicState.STOPPED)
 			SoundEventManager.I.StopLoopNow(cfg,1f);
-		musicplaying = false;
-	}
-	bool musicplaying;
+		AbortMusic(MusicState.STOPPED);
+		disable = false;
+	}
+	enum MusicState { STOPPED, STARTING, PLAYING, STOPPING }
+	MusicState musicState = MusicState.STOPPED;
+	int musicToken;
 	IEnumerator musicRoutine;
 	AudioClipConfig cfg;
+	bool musicOn {
+		get{
+			return musicState == MusicState.STARTING || musicState == MusicState.PLAYING;
+		}
+	}
+	// Invalidates any start still waiting, stops the running fade and moves to the given state.
+	void AbortMusic(MusicState next)
+	{
+		musicToken++;
+		CancelFade();
+		musicState = next;
+	}
 	public IEnumerator EnableMusic(float f = 0f)
 	{
-		// Because && binds tighter than ||, music restarts either when it is not playing or when a
+		// Because && binds tighter than ||, music restarts either when it is stopped or when a
 		// fade-out is pending for a non-mysterious pack; the pending fade-out is cancelled first.
-		if(!musicplaying || disablingMusic != null && !packName.Contains("mysterious"))
-		{
-			if(disablingMusic != null)
-				StopCoroutine(disablingMusic);
-			musicplaying = true;
+		// The start gives up if the music is stopped, restarted or disabled during the wait.
+		if(musicState == MusicState.STOPPED || musicState == MusicState.STOPPING && !packName.Contains("mysterious"))
+		{
+			AbortMusic(MusicState.STARTING);
+			int token = musicToken;
 
 			cfg = SoundEventManager.I.findcfg(music);
 			SoundEventManager.I.StopLoopNow(cfg,1f);
 			yield return new WaitForSeconds(0.2f);
+			if(token != musicToken)
+				yield break;
 			if(!cfg.isPlaying)
 				SoundEventManager.I.PlayLoop(cfg,()=>{
 				},0f,f);
-			StartCoroutine(FadeSoundBack());
-			disablingMusic = null;
+			musicState = MusicState.PLAYING;
+			StartFade(FadeSoundBack());
 		}
 	}
 	IEnumerator FadeSoundBack()
 	{
-		float targ;
 		// The target is the current volume in arcade mode once the game has started, and 1
-		// otherwise. The volume rises from 0 over about half a second.
+		// otherwise. The volume rises from 0 over about half a second and then settles exactly on
+		// the target, which a volume applied during the rise replaces.
 		if(Globals.I.mode == Enums.Mode.ARCADE&& GameScript.I.started)
-			targ = cfg.globalMulVolume;
-		else targ = 1f;
+			fadeTarget = cfg.globalMulVolume;
+		else fadeTarget = 1f;
 		cfg.globalMulVolume = 0f;
 		for(float t = 0f; t < 1f; t+= Time.deltaTime*2)
 		{
-			cfg.globalMulVolume = Mathf.Lerp(0f,targ,t);
+			cfg.globalMulVolume = Mathf.Lerp(0f,fadeTarget,t);
 			yield return new WaitForEndOfFrame();
 		}
-	}
-
-	IEnumerator disablingMusic;
+		cfg.globalMulVolume = fadeTarget;
+		fadeRoutine = null;
+	}
+
+	IEnumerator fadeRoutine;
+	float fadeTarget = 1f;
 	bool disable;
+	void CancelFade()
+	{
+		if(fadeRoutine != null)
+			StopCoroutine(fadeRoutine);
+		fadeRoutine = null;
+	}
+	void StartFade(IEnumerator routine)
+	{
+		CancelFade();
+		fadeRoutine = routine;
+		StartCoroutine(fadeRoutine);
+	}
 	public void DisableMusic()
 	{
-		if(disablingMusic != null)
-			return;
-		disablingMusic = IDisableMusic();
+		if(musicState == MusicState.STOPPING)
+			return;
 		// Outside arcade mode an inactive object is switched on so the coroutine can run, and
 		// IDisableMusic switches it off again after the one-second fade.
 		if(!gameObject.activeSelf && Globals.I.mode != Enums.Mode.ARCADE)
@@ -97,32 +131,35 @@
 			gameObject.SetActive(true);
 		}
 		if(gameObject.activeSelf)
-			StartCoroutine(disablingMusic);
+		{
+			AbortMusic(MusicState.STOPPING);
+			StartFade(IDisableMusic());
+		}
 	}
 	IEnumerator IDisableMusic()
 	{
-		if(cfg == null)
-		{
-			disablingMusic = null;
-			if(disable)
-				gameObject.SetActive(false);
+		if(cfg != null)
+		{
+			SoundEventManager.I.StopLoop(cfg,-1f);
+			yield return new WaitForSeconds(1f);
+		}
+		// The slot is cleared before switching off, so OnDisable does not stop this coroutine.
+		musicState = MusicState.STOPPED;
+		fadeRoutine = null;
+		if(disable)
+		{
 			disable = false;
-			yield break;
-		}
-		SoundEventManager.I.StopLoop(cfg,-1f);
-		yield return new WaitForSeconds(1f);
-		musicplaying = false;
-		disablingMusic = null;
-		if(disable)
 			gameObject.SetActive(false);
-		disable = false;
+		}
 	}
 
 	public void DisableMusicNow()
 	{
 		if(SoundEventManager.I != null)
 			SoundEventManager.I.StopLoopNow(music);
-		musicplaying = false;
+		// A pending fade-out is left to finish so that it can still switch the object off.
+		if(musicOn)
+			AbortMusic(MusicState.STOPPED);
 	}
 
 	public void DisableParticles()
@@ -220,11 +257,11 @@
 
 	void LateUpdate()
 	{
-		// Stops the loop once planet music is disallowed, except for mysterious packs or during
-		// the first play.
-		if(musicplaying && !UIManager.CanPlayPlanetMusic && !packName.Contains("mysterious") && !UIManager.I.FromFirstPlay)
-		{
-			musicplaying = false;
+		// Stops the loop, and any start still waiting, once planet music is disallowed, except for
+		// mysterious packs or during the first play.
+		if(musicOn && !UIManager.CanPlayPlanetMusic && !packName.Contains("mysterious") && !UIManager.I.FromFirstPlay)
+		{
+			AbortMusic(MusicState.STOPPED);
 			SoundEventManager.I.StopLoop(music,-1f);
 		}
 	}
@@ -234,7 +271,10 @@
 	}
 
 	public void ApplyVolume(float f) {
-
+		// While the music fades in, the applied volume becomes the level the fade rises to.
+		fadeTarget = f;
+		if(musicState == MusicState.PLAYING && fadeRoutine != null)
+			return;
 		cfg.globalMulVolume = f;
 	}
 }
